The GPS receiver alarm and case-open alarm columns of the unit grid have no entry for a unit whose state is not known yet. Their lists cover not supported, no alarm and alarm, while the autotracking and registrator columns, which use the same state type, also cover missing data. An operator needs to tell "no alarm" from "we do not know". Both alarm columns should show the usual no-data caption and icon for that state, and the four columns should not drift apart like this again. All existing captions, icons and their order stay as they are.

Four columns in this grid are keyed by TetraState: autotracking, registrator, GPS receiver alarm and case-open alarm. Each has an image combo box editor whose items pair a caption, a state value and an image index. The first two list all of NotSupported, NoData, Off and On. The two alarm columns list only NotSupported, Off and On, and the comment above the receiver list even says so. Nothing there explains why missing data is left out.

The effect shows when I follow one value through. Take a receiver alarm cell holding TetraState.NoData. Under the present code the list for gridColumnGeoReceiverAlarm holds three values, none equal to NoData, so the cell finds no item and gets neither a localized caption nor an icon from this list. The same value in the autotracking column finds its item and shows Caption_NoData with the NoData icon. One state is explained in one column and unexplained in another.

That matters more for alarms than for most columns. Off in these lists means there is no alarm, and it carries -1, so it is deliberately quiet: a caption and no icon. A cell with no matching item has no icon either, so at a glance an unknown state can pass for a healthy one. In a monitoring client, "we have heard nothing" should look different from "all is well", and the shared NoData icon already exists for that purpose.

The cause is repetition. Each block clears its editor and then spells out its items by hand, and the shared ones are copied, NotSupported in all four blocks and NoData in two. The comment on the registrator block admits the cost: it warns that a new TetraState value means extending both lists. It speaks of two lists although four are keyed by that type, and the two it overlooks are the two that fall short.

The smallest remedy would be one more NoData item in each alarm list. That closes the gap, but it leaves four handwritten copies of the same structure and a warning that would now have to name four places. The next state, or the next column of this kind, could go wrong in the same way. Since the omission comes from copying, I prefer to remove the copying along with it.

So I put the structure into one private method, FillTetraStateItems. It clears the editor it is given and adds the four entries in a fixed order: NotSupported, NoData, Off, On. The order follows what autotracking and registrator have today. For the alarm columns it keeps the relative order of their three present entries and places NoData between NotSupported and Off, so nothing already there changes its order relative to the rest.

What differs between the columns becomes a parameter. The Off and On captions differ everywhere, and so does the On icon. The NotSupported caption has to be a parameter too, because the case-open column uses Caption_CaseOpenSensorNotSupported while the others use Caption_NotSupported. Folding that into the generic text would make the method a little simpler but would lose a message that tells the operator it is the sensor that is missing, so I keep it.

The NoData caption is not a parameter. Both columns that have the entry today use Caption_NoData, and there is no alarm-specific wording for it among the identifiers these blocks use. Inventing a new string would mean touching the localization resources for little gain. The generic text is also what an operator already sees elsewhere in the grid for the same situation, so reusing it makes the meaning easy to recognise.

I pass captions as finished strings and the On icon as a finished index instead of handing over identifiers. The calls to GTLocalizer.GetString and GetImageIndex then stay in InitGrid, written as they are now, and the method needs no knowledge of how those identifiers are typed. The shared NotSupported and NoData icons are looked up inside the method, which is why it is an instance method using imageRepository_16x16. Off gets -1 there, the same value all four lists give it today.

Timing does not change in a way that matters. The constructor of GridViewExplorer calls InitGrid once without arguments, and that call keeps its form. The icons are still looked up during that call, so the repository must be filled beforehand just as now. Because the method clears the list first, running InitGrid again would rebuild four items and not accumulate eight, which is how the present blocks behave with their own counts.

For a second example I take a case-open cell holding TetraState.Off. Today it matches the item with Caption_NoCaseOpenAlarms and -1, so it shows text and no icon. Afterwards it matches an item with the same caption, value and index. TetraState.On likewise keeps ObjectExplorerGridViewCaseOpenAlarmActive and the CaseOpenAlarm icon. Only NoData gives a different outcome, going from no match to the no-data caption and icon. For autotracking and registrator no value gives a different result at all.

One visible side effect follows from the larger lists. Wherever the grid offers an editor's items as choices, for example in a column filter, the two alarm columns will probably offer the no-data entry as well. I consider that useful, since it lets someone pick out units with an unknown receiver or case state. Whether the data layer already delivers NoData for these two columns still has to be checked; if it does not, the entry is simply never matched and does no harm.

Some comments have to follow. The summary of InitGrid says every block clears and fills its own editor, which is no longer literally so for these four. The receiver comment that names three listed states, the case-open comment about a three-entry layout and the registrator warning about extending both lists would all be false. I rewrite them to say what each column chooses for itself, and the rule about a new TetraState value moves to the method, where there is one place to act on it.

A test should fill each of the four editors and check for exactly four items with the values NotSupported, NoData, Off and On in that order. It should pin the case-open NotSupported caption separately, since that is the one a careless simplification would lose, and check that Off has index -1 while NoData has the repository's NoData index. Calling InitGrid a second time and still finding four items would cover the rebuild. The check that fails today is the NoData item in the two alarm lists.

@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// Has no branches: each block sets a column's header icon, clears that column's editor
-        /// items, then adds one item per state. Every image index is looked up in
+        /// items, then adds one item per state. The blocks keyed by TetraState leave clearing and
+        /// adding to FillTetraStateItems. Every image index is looked up in
         /// imageRepository_16x16 at the moment of the call, so that repository must already hold
         /// the named images. Captions are fetched once here and stored in the items, so the text
         /// shown later is whatever GTLocalizer returned during this call.
@@ -94,39 +95,22 @@
 
             // formát pro tetra autotracking
             gridColumnAutotracking.ImageIndex = imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.AutotrackingHeader);
-            // Four TetraState entries. NotSupported and NoData use the shared NotSupported and
-            // NoData icons that other columns also use, Off has no icon, and On gets the
-            // autotracking icon.
-            repositoryItemImageComboBoxAutotracking.Items.Clear();
-            repositoryItemImageComboBoxAutotracking.Items.Add(
-                new ImageComboBoxItem(GTLocalizer.GetString(GTStringId.Caption_NotSupported), TetraState.NotSupported,
-                                      imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.NotSupported)));
-            repositoryItemImageComboBoxAutotracking.Items.Add(
-                new ImageComboBoxItem(GTLocalizer.GetString(GTStringId.Caption_NoData), TetraState.NoData,
-                                      imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.NoData)));
-            // Off uses the generic Caption_Off text here, while the registrator list below uses
-            // its own registrator captions for the same two states.
-            repositoryItemImageComboBoxAutotracking.Items.Add(
-                new ImageComboBoxItem(GTLocalizer.GetString(GTStringId.Caption_Off), TetraState.Off, -1));
-            repositoryItemImageComboBoxAutotracking.Items.Add(
-                new ImageComboBoxItem(GTLocalizer.GetString(GTStringId.Caption_On), TetraState.On, imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.AutotrackingEnabled)));
+            // Off and On use the generic Caption_Off and Caption_On texts here, while the
+            // registrator list below uses its own registrator captions for the same two states.
+            FillTetraStateItems(repositoryItemImageComboBoxAutotracking,
+                                GTLocalizer.GetString(GTStringId.Caption_NotSupported),
+                                GTLocalizer.GetString(GTStringId.Caption_Off),
+                                GTLocalizer.GetString(GTStringId.Caption_On),
+                                imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.AutotrackingEnabled));
 
             // formát pro tetra registrator
             gridColumnRegistrator.ImageIndex = imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.RegistratorHeader);
-            // Uses the same four TetraState values and the same icon pattern as autotracking, with
-            // registrator-specific captions for Off and On. Adding a state to TetraState means
-            // extending both lists.
-            repositoryItemImageComboBoxRegistrator.Items.Clear();
-            repositoryItemImageComboBoxRegistrator.Items.Add(
-                new ImageComboBoxItem(GTLocalizer.GetString(GTStringId.Caption_NotSupported), TetraState.NotSupported,
-                                      imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.NotSupported)));
-            repositoryItemImageComboBoxRegistrator.Items.Add(
-                new ImageComboBoxItem(GTLocalizer.GetString(GTStringId.Caption_NoData), TetraState.NoData,
-                                      imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.NoData)));
-            repositoryItemImageComboBoxRegistrator.Items.Add(
-                new ImageComboBoxItem(GTLocalizer.GetString(GTStringId.Caption_RegistratorStateDescriptionOff), TetraState.Off, -1));
-            repositoryItemImageComboBoxRegistrator.Items.Add(
-                new ImageComboBoxItem(GTLocalizer.GetString(GTStringId.Caption_RegistratorStateDescriptionOn), TetraState.On, imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.RegistratorEnabled)));
+            // Same four entries as autotracking, with registrator-specific captions for Off and On.
+            FillTetraStateItems(repositoryItemImageComboBoxRegistrator,
+                                GTLocalizer.GetString(GTStringId.Caption_NotSupported),
+                                GTLocalizer.GetString(GTStringId.Caption_RegistratorStateDescriptionOff),
+                                GTLocalizer.GetString(GTStringId.Caption_RegistratorStateDescriptionOn),
+                                imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.RegistratorEnabled));
 
             // formát pro input alarm calls
             gridColumnInputsAlarmsAndAlarmCalls.ImageIndex = imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.InputAlarmHeader);
@@ -186,32 +170,24 @@
 
             // formát pro georeceiver alarms
             gridColumnGeoReceiverAlarm.ImageIndex = imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.GeoReceiverAlarmHeader);
-            // GPS receiver alarms use TetraState instead of bool, so a unit can show NotSupported.
-            // Only NotSupported, Off and On are listed, and Off has no icon.
-            repositoryItemImageComboBoxGeoReceiverAlarm.Items.Clear();
-            repositoryItemImageComboBoxGeoReceiverAlarm.Items.Add(
-                new ImageComboBoxItem(GTLocalizer.GetString(GTStringId.Caption_NotSupported), TetraState.NotSupported,
-                                      imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.NotSupported)));
-            repositoryItemImageComboBoxGeoReceiverAlarm.Items.Add(
-                new ImageComboBoxItem(GTLocalizer.GetString(GTStringId.Caption_NoGpsReceiverAlarms), TetraState.Off, -1));
-            repositoryItemImageComboBoxGeoReceiverAlarm.Items.Add(
-                new ImageComboBoxItem(GTLocalizer.GetString(GTStringId.Caption_GpsReceiverAlarms), TetraState.On,
-                          imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.GeoReceiverAlarm)));
+            // GPS receiver alarms use TetraState instead of bool, so a unit can show NotSupported
+            // or NoData, and an unknown state is not mistaken for a unit without alarms.
+            FillTetraStateItems(repositoryItemImageComboBoxGeoReceiverAlarm,
+                                GTLocalizer.GetString(GTStringId.Caption_NotSupported),
+                                GTLocalizer.GetString(GTStringId.Caption_NoGpsReceiverAlarms),
+                                GTLocalizer.GetString(GTStringId.Caption_GpsReceiverAlarms),
+                                imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.GeoReceiverAlarm));
 
 
             // formát pro case open alarms
             gridColumnCaseOpenAlarms.ImageIndex = imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.CaseOpenAlarmHeader);
-            // Same three-entry TetraState layout as the receiver alarms, with a case-open-specific
-            // caption for NotSupported in place of the generic one.
-            repositoryItemImageComboBoxCaseOpenAlarms.Items.Clear();
-            repositoryItemImageComboBoxCaseOpenAlarms.Items.Add(
-                new ImageComboBoxItem(GTLocalizer.GetString(GTStringId.Caption_CaseOpenSensorNotSupported), TetraState.NotSupported,
-                                      imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.NotSupported)));
-            repositoryItemImageComboBoxCaseOpenAlarms.Items.Add(
-                new ImageComboBoxItem(GTLocalizer.GetString(GTStringId.Caption_NoCaseOpenAlarms), TetraState.Off, -1));
-            repositoryItemImageComboBoxCaseOpenAlarms.Items.Add(
-                new ImageComboBoxItem(GTLocalizer.GetString(GTStringId.ObjectExplorerGridViewCaseOpenAlarmActive), TetraState.On,
-                          imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.CaseOpenAlarm)));
+            // Same TetraState layout as the receiver alarms, with a case-open-specific caption for
+            // NotSupported in place of the generic one.
+            FillTetraStateItems(repositoryItemImageComboBoxCaseOpenAlarms,
+                                GTLocalizer.GetString(GTStringId.Caption_CaseOpenSensorNotSupported),
+                                GTLocalizer.GetString(GTStringId.Caption_NoCaseOpenAlarms),
+                                GTLocalizer.GetString(GTStringId.ObjectExplorerGridViewCaseOpenAlarmActive),
+                                imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.CaseOpenAlarm));
 
 
             // formát pro existenci jednotky na nahranné mapě
@@ -382,5 +358,25 @@
                 new ImageComboBoxItem(GTLocalizer.GetString(GTStringId.Caption_RemoteCommandsState_Failed), RemoteCommandsState.Failed,
                           imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.RemoteCommandsStateFailed)));
         }
+
+        /// <summary>
+        /// Rebuilds an editor list keyed by TetraState with the entries NotSupported, NoData, Off
+        /// and On, in this order. NotSupported and NoData use the shared icons, NoData also the
+        /// shared caption, and Off has no icon. A state added to TetraState needs its entry only
+        /// here.
+        /// </summary>
+        private void FillTetraStateItems(RepositoryItemImageComboBox editor, string notSupportedCaption,
+                                         string offCaption, string onCaption, int onImageIndex)
+        {
+            editor.Items.Clear();
+            editor.Items.Add(
+                new ImageComboBoxItem(notSupportedCaption, TetraState.NotSupported,
+                                      imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.NotSupported)));
+            editor.Items.Add(
+                new ImageComboBoxItem(GTLocalizer.GetString(GTStringId.Caption_NoData), TetraState.NoData,
+                                      imageRepository_16x16.GetImageIndex(UnitGridViewExplorerImages.NoData)));
+            editor.Items.Add(new ImageComboBoxItem(offCaption, TetraState.Off, -1));
+            editor.Items.Add(new ImageComboBoxItem(onCaption, TetraState.On, onImageIndex));
+        }
     }
 }
